When a quest ends with no first-clear rewards, no request-clear rewards, no impression points and no dropped items, the result panel opens with a list that gains nothing, so the player cannot tell an empty result from a broken screen. In that case the list should show a single category header reading 獲得した報酬はありません. Results that contain any reward should look as they do now.

The panel is assembled group by group, and a group with no contents adds nothing. That rule is right for each group on its own, since a header with no entries under it would be noise. Nobody looks at the sum, though: if every group is empty, the call adds neither a header nor a row, and the player gets an empty scroll area with a close button. The gap comes from each group deciding alone, so the check has to sit in Show, where all four inputs are at hand.

I put it after the dropped items, the last group, and test the three list counts together with impressionPt <= 0. Zero and any negative value both count as no points. Testing the arguments is better than asking the scroll content whether it has children, because that would also count objects placed there by the scene or by an earlier call. The reverse follows too: if the same panel is shown twice, the notice describes only the current call and may land below older entries, as any other group would.

For the look, I reuse the category header instead of an item row. The row used for impression points needs a frame image and a value, and neither makes sense for "nothing". A header needs only a name and a message, and uses a prefab the panel already has, so no scene or prefab has to gain a field. The notice gets an empty message: lastTensionMessage belongs to the request-clear header, and with no such header it goes unshown today as well. The creation of a header already stands twice, once for impression points without request-clear rewards and once in SetItemGroup. A third copy would be one too many, so all three go through one small private method that instantiates, fills and parents in the same order as before.

Take three empty lists, 0 points and the message "また頼む". Today nothing is added to the content; afterwards there is exactly one header, 獲得した報酬はありません, with no message and no rows. Take three empty lists and 5 points instead. Both before and after, the content gains the 依頼クリア header with its message and a 印象値 row reading 5pt, and the notice stays away because impressionPt is above zero.

A test should pin down the fully empty call giving one header, and then each of the four inputs being non-empty on its own giving no notice. The signature of Show is unchanged, so QuestResultController keeps calling it as it does. It still has to be checked that the controller opens this panel for an empty result at all; if it skips it there, the notice never appears, but nothing else suffers. The overview comment at the top should mention the new case, because it describes only what empty groups do individually.

@@ -2,8 +2,8 @@
  * Builds the reward list inside a scroll view. The groups appear in this order: first-clear
  * rewards, request-clear rewards, impression points, then dropped items. Each group gets a
  * category header followed by its entries, all instantiated into the scroll content. A group with
- * no contents adds nothing. The close button runs the optional completion action and then hides
- * the panel.
+ * no contents adds nothing. When every group is empty, a single header says that there are no
+ * rewards. The close button runs the optional completion action and then hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,7 @@
                 // header for an empty list, so in that case the same header is created here.
                 if (tensionRewardContents.Count == 0)
                 {
-                    var category = Instantiate(_categoryPrefab);
-                    category.GetComponent<CategoryItem>().Show("依頼クリア", lastTensionMessage);
-                    category.transform.SetParent(_scrollRect.content, false);
+                    AddCategory("依頼クリア", lastTensionMessage);
                 }
                 var item = Instantiate(_itemListItemPrefab);
                 item.GetComponent<ItemListItem>().Set(AssetDictionary.ImpressionPtFrameImage, "印象値", impressionPt + "pt", string.Empty);
@@ -57,6 +55,17 @@
 
             // 拾い物
             SetItemGroup("拾い物", dropItemContents);
+
+            // 報酬なし
+            // None of the groups above added anything, so tell the player instead of leaving the
+            // list blank.
+            if (firstClearContens.Count == 0
+                && tensionRewardContents.Count == 0
+                && impressionPt <= 0
+                && dropItemContents.Count == 0)
+            {
+                AddCategory("獲得した報酬はありません", string.Empty);
+            }
             
             _closeButton.onClick.RemoveAllListeners();
             _closeButton.onClick.AddListener(() => OnClickedCloseButton(complete));
@@ -72,15 +81,23 @@
             {
                 return;
             }
-            var category = Instantiate(_categoryPrefab);
-            category.GetComponent<CategoryItem>().Show(categoryName, lastTensionMessage);
-            category.transform.SetParent(_scrollRect.content, false);
+            AddCategory(categoryName, lastTensionMessage);
             foreach (var viewContent in viewContents)
             {
                 var item = Instantiate(_itemListItemPrefab);
                 item.GetComponent<ItemListItem>().Set(viewContent);
                 item.transform.SetParent(_scrollRect.content, false);
             }
+        }
+
+        /// <summary>
+        /// Adds one category header at the end of the scroll content.
+        /// </summary>
+        private void AddCategory(string categoryName, string message)
+        {
+            var category = Instantiate(_categoryPrefab);
+            category.GetComponent<CategoryItem>().Show(categoryName, message);
+            category.transform.SetParent(_scrollRect.content, false);
         }
 
         private void OnClickedCloseButton(Action complete)
